The installer only registers a usable task when `dir` is a clean absolute path. A relative value such as `.` reaches task registration as a relative executable path, which means something else once the scheduler starts the task. A quoted value ending in a backslash, as in `/dir="C:\Program Files\RalraRa\"`, arrives with a stray closing quote, and the commit fails with an `ArgumentException`. Both forms should register the task with the correct absolute XML and executable paths, with relative values taken from the installer's current directory. A missing `dir` should still abort the commit as today.

`Commit` reads the `dir` parameter and passes it unchanged to `Path.Combine`, once for the XML file and once for `RalraRa.exe`. `Path.Combine` only joins strings: it neither makes a path absolute nor repairs one. The results go straight to `Controller.Regist`, so whatever form the person running the installer typed is the form that registration receives. For an ordinary absolute directory this works, but two other plausible forms of `dir` do not.

The first form is a relative directory. With `/dir=.` and an installer running in `C:\Tools`, `exePath` is `.\RalraRa.exe` today. `Controller.Regist` probably stores that path as the action of the scheduled task, although that still has to be checked there. The scheduler starts the task later from its own working directory, so `.` no longer means `C:\Tools`, and the executable is either not found or is the wrong one. Nothing in `Commit` reveals this, because a relative path is perfectly valid while the installer is running.

The second form comes from Windows argument parsing. In `/dir="C:\Program Files\RalraRa\"`, the final `\"` is read as an escaped quote, so when it is the last argument the value becomes `C:\Program Files\RalraRa"`. `System.Configuration.Install` belongs to the .NET Framework, where `Path.Combine` rejects a quote as an invalid path character. The very first call, the one for `xmlPath`, therefore throws `ArgumentException`, and neither `Controller.Regist` nor `base.Commit` is reached. It is an easy mistake to make, because directory values often end in a backslash.

I want to solve both problems where the paths are built, before `Controller.Regist` sees them. `Commit` is where `dir` is interpreted, and it runs while the installer's current directory is still meaningful. Resolving the path later, when the task starts, would be too late. Rejecting relative values would also be possible, but it would turn input that is accepted today into an error, when its meaning on a command line is already clear. So I wrap the combined path in `Path.GetFullPath` and use the same helper for the XML file and the executable, so that the two cannot disagree about the directory.

For the quote, simply trimming it looks tempting but is wrong for a drive root. `/dir="C:\"` arrives as `C:"`, and trimming leaves `C:`, which combines to `C:RalraRa.exe`. That path is relative to the current directory on drive C, and not to its root. The quote stands exactly where the last backslash was, so I put a directory separator in its place. `C:"` then becomes `C:\`, and `exePath` becomes `C:\RalraRa.exe`. In the longer example, `exePath` becomes `C:\Program Files\RalraRa\RalraRa.exe`, and with `/dir=.` in `C:\Tools` it becomes `C:\Tools\RalraRa.exe`.

A missing parameter needs care, because the repair step looks at the end of the string. It has to return null unchanged, so that `Path.Combine` still throws `ArgumentNullException` and the commit aborts as it does now. The comment above `exePath` needs to say that the exception now passes through the helper. I also call `GetFullPath` on the combined path instead of on the directory alone. An empty `dir` yields the bare name `RalraRa.exe` today, and this order resolves it against the current directory, whereas `GetFullPath` on an empty directory would throw.

There are limits and small side effects. If another argument follows the badly quoted one, the parser can swallow it into the same value, and the quote then stands in the middle. I leave that case failing in `Path.Combine`, because guessing where the directory ends would be unsafe. `GetFullPath` also normalises segments such as `..` and forward slashes, so such paths reach `Controller.Regist` in a cleaner form. A plain directory such as `C:\Tools` gives the same two paths as before.

Tests should pin down the paths built for `.`, for `C:\Program Files\RalraRa"`, for `C:"` and for a plain absolute directory, checking the XML file and the executable each time. A further case should confirm that a missing `dir` still raises `ArgumentNullException`. The `C:"` case matters most, since it is the one that would catch somebody later simplifying the repair to a trim.

@@ -1,5 +1,5 @@
 /*
- * Runs during installation: Commit builds the XML and executable paths from the "dir" installer
+ * Runs during installation: Commit builds absolute XML and executable paths from the "dir" installer
  * parameter and registers the task through Controller.Regist, and Uninstall deletes the same task
  * by name through Controller.Delete before calling the base installer.
  */
@@ -23,6 +23,8 @@
         private const string MONITOR_EXE_STARTER_EXE_NAME = @"RalraRa.exe";
 
         // インストールディレクトリ
+        // A relative value is resolved against the current directory of the installer process, and
+        // the closing quote left behind by /dir="...\" is turned back into a backslash.
         private const string INSTALL_DIRECTORY = @"dir";
         private System.ComponentModel.IContainer components;
 
@@ -32,16 +34,18 @@
 
         public override void Commit(IDictionary mySavedState) {
             // パラメータの取得
-            var installDirectory = this.Context.Parameters[INSTALL_DIRECTORY];
+            var installDirectory = RestoreTrailingSeparator(this.Context.Parameters[INSTALL_DIRECTORY]);
 
             // タスクスケジューラー登録
-            var xmlPath = Path.Combine(installDirectory, TASK_SCHEDULER_XML_FILE_NAME);
+            var xmlPath = GetInstalledFilePath(installDirectory, TASK_SCHEDULER_XML_FILE_NAME);
             // Task name "RalraRa" is derived from the exe name. Uninstall derives it the same way,
             // so both must stay in step.
             var taskName = Path.GetFileNameWithoutExtension(MONITOR_EXE_STARTER_EXE_NAME);
-            // If the "dir" parameter is missing, installDirectory is null and Path.Combine throws
-            // ArgumentNullException, aborting the commit.
-            var exePath = Path.Combine(installDirectory, MONITOR_EXE_STARTER_EXE_NAME);
+            // The scheduler does not start the task in the installer's current directory, so the
+            // path has to be absolute.
+            // If the "dir" parameter is missing, installDirectory is null and GetInstalledFilePath
+            // throws ArgumentNullException, aborting the commit.
+            var exePath = GetInstalledFilePath(installDirectory, MONITOR_EXE_STARTER_EXE_NAME);
             // Regist logs and swallows registration errors, so Commit continues to base.Commit
             // even if no task was created; only a failure to connect to the scheduler aborts the
             // commit.
@@ -65,6 +69,27 @@
             base.Uninstall(savedState);
         }
 
+        /// <summary>
+        /// Returns the absolute path of a file in the install directory.
+        /// </summary>
+        private static string GetInstalledFilePath(string installDirectory, string fileName) {
+            return Path.GetFullPath(Path.Combine(installDirectory, fileName));
+        }
+
+        /// <summary>
+        /// Puts back the trailing backslash of a directory that was passed as /dir="...\".
+        /// </summary>
+        private static string RestoreTrailingSeparator(string directory) {
+            // Command line parsing reads \" as an escaped quote, so the value ends with a quote
+            // where its last backslash was. No Windows path can contain a quote.
+            if (directory == null || !directory.EndsWith("\"")) {
+                return directory;
+            }
+            // Dropping the quote is not enough: "C:" means the current directory of the drive,
+            // while "C:\" means its root.
+            return directory.Substring(0, directory.Length - 1) + Path.DirectorySeparatorChar;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
